Unloading an add-in can report success when it has failed. If closing one of its windows or unloading its kernel throws, the exception is logged, but the result is still true, the kernel stays loaded and the user hears nothing. The shared windows of project-node and plain add-ins are also closed while the window collection is being walked, which can itself cause such an exception. Unloading should close every window it is meant to close, and such an exception should count as an ordinary failed unload: false is returned, with the usual message unless the unload is forced.

The fault starts with how UnloadAddin uses ret. As soon as it has a kernel in hand it sets ret to true, and from then on each step may only turn it to false. That works for steps that answer with a false value. It does not work for a step that throws, because control jumps to the catch block while ret still holds the optimistic value, and the catch block only writes a log line.

Take a plain add-in with no open windows whose EndUnload throws. ret is true when BeginUnload is called, and the assignment from EndUnload never completes. The line that clears m_Addin is skipped, the failure message is skipped too, and the method returns true. With the new lines ret is false before BeginUnload is called, the exception is logged on the spot, and the existing branch shows the message and returns false with m_Addin still set.

That wrong true matters because a caller does branch on it: the description class tests the result of UnloadAddin(false) directly. Whatever it does on success, it does for an add-in that is still loaded. The summary comment already promises that the kernel is kept and the user is told on failure, so I am making the method honour its own description and not inventing a new contract.

The second half of the problem is a likely source of such exceptions. For the project-node and plain types, the code enumerates windows and calls UnloadWindow inside the same foreach. If WindowCollection is a read-only view over the host's live list, which it probably is given its type, closing a window removes an item from the list under the enumerator, and the next step of the loop throws InvalidOperationException.

Suppose three windows carry the plain UiTypInfo value and the collection is live. Today the first is closed, the enumerator then throws, the other two stay open, and the method returns true. Under the new lines all three are copied out before anything is closed, each is handed to UnloadWindow, and ret is true after the switch only if all three calls succeed.

The method already knows the right pattern. The later block, which closes windows whose Source is the add-in, gathers them into removewindows and only then closes them. So I do not need a new idea, just one place that gathers and closes, used by all three cases. Copying the gathering loop into both switch branches would also work, but it would leave three near-identical blocks, each needing its own exception handling.

The three cases differ in two respects, and the shared method has to carry both. One is which windows match, which I pass as a predicate. The other is what happens after a failure: the shared windows are all tried even when one refuses, while the add-in's own windows stop at the first refusal. I keep that difference through a boolean argument, since nothing in the need justifies changing either policy.

Inside that method each close gets its own try block. A window that throws is then equal to a window that answers false: it is logged with the same text as before and counts as not closed. This makes the comment above the switch, that every matching window is tried even after one fails, true for exceptions as well. A single try around the whole loop would be shorter but would abandon the remaining windows.

I read the window collection afresh on each gather instead of keeping one variable for the whole method. If the property hands out a live view, that makes no difference. If it hands out a copy, the second pass no longer offers UnloadWindow a window that the first pass has just closed, and it also picks up one the add-in opened in between.

For the kernel I keep the two calls where they are and wrap them in a small try block. A null async result still counts as failure, now through a short-circuit test, so EndUnload is not called with null. I considered simply setting ret to false in the outer catch and leaving the rest alone. That would correct the return value, but the message branch sits inside the try, so the user would still hear nothing.

Showing the message from the outer catch is the other obvious route, and I reject it. The message call is itself inside the outer try, so if it threw, the catch would try to show it a second time, and a second exception there would escape to the caller. Handling the expected exceptions close to their source lets one existing branch remain the only place that decides about forceunload and the message.

The outer catch still has work to do. Reading AddinTyp, reading the window collection or evaluating a match can throw, and at that point ret may be true. I reset it to false there, so no exception can leave the method claiming success. Those cases are logged without a message, as now, and the comment in the catch block has to change because it says exceptions are only logged. The finally block clears the re-entry flag on every path and stays as it is.

For callers the signature and the non-throwing outcomes stay the same. What they notice is false where an exception used to give true, and a message in the unforced case. With forceunload set, no message appears, but the result is now false too. Any caller that forces an unload and then tests the result should probably be checked, although a refused window already gives it false today.

Tests should use a fake kernel and a window collection that shrinks as windows close. They should pin down that an EndUnload that throws gives false, keeps Addin set and shows one message, or none when forced; that several shared windows are all closed in one call; that a shared window that throws does not stop the next from being tried; that an own window that fails stops the loop; and that BeginUnload is never called after a window failure.

@@ -525,7 +525,8 @@
         /// Closes the add-in's windows and then unloads its kernel; returns true on success or when
         /// the add-in is already unloaded. A re-entrant call during an unload returns false. On
         /// failure the kernel is kept and, unless forceunload is set, the user is told that
-        /// unloading is not possible.
+        /// unloading is not possible. An exception while a window is closed or the kernel is
+        /// unloaded counts as such a failure; any other exception is logged and yields false.
         /// </summary>
         internal bool UnloadAddin( bool forceunload = false)
         {
@@ -541,7 +542,6 @@
 
                     if (addin != null)
                     {
-                        ReadOnlyCollection<IQuaneVelWindow> windows =  modGlobalVariables.PWPO.WindowCollection;
                         ret = true;
 
                         // Project-node and plain add-ins first close the shared windows identified
@@ -550,68 +550,36 @@
                         switch (m_Addin.AddinTyp)
                         {
                             case PWID.Enumerations.QuaneVelEnumAddinTyp.ADDINTYP_PROJECTNODE:
-                                foreach (IQuaneVelWindow win in windows)
-                                {
-                                    if (Operators.CompareString(win.UiTypInfo, "{6CFE2534-1F78-4b30-AC8F-0A89CAAD974E}", false) == 0)
-                                    {
-                                        if (! IxmeLix5.AsyncActionHelper.UnloadWindow(win))
-                                        {
-                                            ret = false;
-                                        }
-                                    }
-                                }
+                                ret = CloseWindows(
+                                    win => Operators.CompareString(win.UiTypInfo, "{6CFE2534-1F78-4b30-AC8F-0A89CAAD974E}", false) == 0, true);
                                 break;
                             case PWID.Enumerations.QuaneVelEnumAddinTyp.ADDINTYP_PLAIN:
-                                foreach (IQuaneVelWindow win in windows)
-                                {
-                                    if (Operators.CompareString(win.UiTypInfo, "{4D7C5625-6687-4dc5-A7F8-B6D5EBDF045C}", false) == 0)
-                                    {
-                                        if (! IxmeLix5.AsyncActionHelper.UnloadWindow(win))
-                                        {
-                                            ret = false;
-                                        }
-                                    }
-                                }
+                                ret = CloseWindows(
+                                    win => Operators.CompareString(win.UiTypInfo, "{4D7C5625-6687-4dc5-A7F8-B6D5EBDF045C}", false) == 0, true);
                                 break;
                         }
                         //Unload Windows
 
                         if ( ret)
                         {
-                            // Windows whose Source is this add-in are gathered first and then
-                            // closed; the first window that cannot be closed ends the loop with
-                            // false.
-                            List<IQuaneVelWindow> removewindows=new List<IQuaneVelWindow>();
-                            foreach (IQuaneVelWindow win in windows)
-                            {
-                                if (win.Source == addin)
-                                {
-                                    removewindows.Add(win);
-                                }
-                            }
-                            foreach (IQuaneVelWindow win in removewindows)
-                            {
-                                if (! IxmeLix5.AsyncActionHelper.UnloadWindow(win))
-                                {
-                                    ret = false;
-                                    break;
-                                }
-                            }
-                            removewindows = null;
+                            // Then the windows whose Source is this add-in are closed; the first
+                            // one that cannot be closed ends the attempt with false.
+                            ret = CloseWindows(win => win.Source == addin, false);
                         }
                         //Unload Interface
                         if ( ret)
                         {
                             // The kernel is asked to unload only after all its windows are gone; a
-                            // null async result counts as failure.
-                            IAsyncResult result = m_Addin.BeginUnload( null, null);
-                            if (result != null)
+                            // null async result or an exception counts as failure.
+                            ret = false;
+                            try
                             {
-                                ret = m_Addin.EndUnload(result);
+                                IAsyncResult result = m_Addin.BeginUnload( null, null);
+                                ret = result != null && m_Addin.EndUnload(result);
                             }
-                            else
+                            catch (Exception ex)
                             {
-                                ret = false;
+                                IxmeLix5.PWDebug.ShowData(1, "Unload Addin failed: " + ex.Message);
                             }
                         }
 
@@ -633,8 +601,10 @@
                 }
                 catch (Exception ex)
                 {
-                     // Exceptions are only logged; the finally block still clears the re-entry
-                     // flag.
+                     // Reached only by exceptions that the steps above do not handle themselves.
+                     // ret may already be true here, so it is reset; the finally block still
+                     // clears the re-entry flag.
+                     ret = false;
                      IxmeLix5.PWDebug.ShowData(1, "Unload Addin failed: " + ex.Message);
                 }
                 finally
@@ -647,6 +617,42 @@
         }
 
 
+
+        /// <summary>
+        /// Closes every open window accepted by match and returns true when all of them closed.
+        /// The windows are copied out first, so closing one cannot disturb the enumeration. A
+        /// window whose closing throws counts as not closed; closeall decides whether the
+        /// remaining windows are still tried after a failure.
+        /// </summary>
+        private static bool CloseWindows( Predicate<IQuaneVelWindow> match, bool closeall)
+        {
+            bool ret = true;
+            List<IQuaneVelWindow> closewindows = new List<IQuaneVelWindow>(modGlobalVariables.PWPO.WindowCollection).FindAll(match);
+
+            foreach (IQuaneVelWindow win in closewindows)
+            {
+                bool closed = false;
+                try
+                {
+                    closed = IxmeLix5.AsyncActionHelper.UnloadWindow(win);
+                }
+                catch (Exception ex)
+                {
+                    IxmeLix5.PWDebug.ShowData(1, "Unload Addin failed: " + ex.Message);
+                }
+
+                if (! closed)
+                {
+                    ret = false;
+                    if (! closeall)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return ret;
+        }
 
         /// <summary>
         /// A UI counts as supported when modUseCase yields a non-empty ProgId or reports the
